When the recruitment folder finishes opening, every card in it starts its animation at the same instant. With two or three rewards they compete for attention, and the player cannot take them in one by one. Designers need a setting on the recruitment scene that spaces the cards out, so the slots start one after another in slot order, with a duplicated staff card and its training card starting together. Scenes that leave the setting alone must behave as they do now. Pressing back during the sequence must still flip every card without waiting for the remaining ones.

OnFolderAnimationReady is the point where the cards come alive. It walks the cards on screen and calls ToggleAnimation(true) on each of them within a single call, so nothing separates the first card from the last. The cause is simply that no notion of time or of slot order exists there: the staff cards are walked as one list, and item cards are kept apart from them. A reward that holds a currency card followed by a staff card has no way to show them in that order.

I want the spacing to be a serialized number of seconds on the controller, next to the card prefabs, because it is a matter of taste for whoever tunes the scene. Its default is 0, and a value of zero or less takes the existing path through the loops untouched. That keeps scenes that never set it as they are, down to the order in which the cards are switched on. The method keeps its name and its empty parameter list, which matters because an animator state behaviour calls it when the folder is ready.

The simplest variant would be a wait inside the existing loops, but that gives the wrong order: all staff cards would come before any item card, whatever slots they sit in. It would also split a duplicated staff card from its training card, although the two share one slot and should appear as one prize. So I step by slot instead. For each pivot I start every card whose transform is a descendant of it. IsChildOf looks at any depth, so a training card nested inside the staff card is probably caught as well; that rests on the duplicated group sitting under the staff card, which I still have to check in the prefab.

The stepping needs one piece of state, _nextSlotToReveal, which RevealNextSlot reads and advances. The coroutine starts a slot, waits for the delay, and carries on while that index is below _numStaffUnboxed. StartCoroutine runs up to the first yield at once, so slot 0 starts the moment the folder is ready and only later slots wait. With no filled slots the loop never runs and nothing happens.

The back button is the part that could go wrong. While fewer flips than filled slots have been reported, OnBackTransition calls SetCardFlip on the cards. With spacing, some of those cards may not have had their animation enabled yet, and their flips might then not play until their turn comes. So before flipping, I start every slot that is still waiting. I do not need to hold the coroutine and stop it: when it wakes, the index already equals the slot count and it ends by itself.

That catch-up must only happen once the sequence has begun. If the player presses back while the folder is still opening, no card has been started today either, and I leave that alone. An index above zero is a sufficient sign, since slot 0 is started synchronously and the index stays at 0 when there is no delay. One thing to verify in the card classes is that SetCardFlip works directly after ToggleAnimation in the same frame.

Take three filled slots. At present all three start at time 0. With a delay of 0 that is still the result. With 0.5, slot 0 starts at 0, slot 1 at about 0.5 seconds and slot 2 at about 1 second. If back is pressed at 0.2 seconds, the index is 1, so slots 1 and 2 start immediately, the index becomes 3 and all cards are told to flip. The coroutine wakes at about 0.5, finds 3 is not below 3 and finishes without starting anything twice.

Tests should pin down that a zero delay starts every card in the one call, that a positive delay starts only slot 0 at first and follows slot order when staff and item cards are mixed, and that a duplicated pair starts together. They should also cover back pressed halfway through, checking that each card is started exactly once, and back pressed before the folder is ready, which should start no animation.

@@ -69,6 +69,11 @@
 	[SerializeField] private GameObject _trainingCardPrefab;
 	[SerializeField] private GameObject _researchResourceCardPrefab;
 	[SerializeField] private GameObject _duplicatedTrainingCardPrefab;
+	/// <summary>
+	/// Zero or less starts the animation of every card at once.
+	/// </summary>
+	[SerializeField, Tooltip("Seconds between one card slot starting its animation and the next. 0 = all at once.")]
+	private float _cardRevealDelay = 0f;
 	#endregion
 
 	private StoreRecruitmentSceneModel _storeRecruitmentModel;
@@ -95,6 +100,11 @@
 	/// revealed.
 	/// </summary>
 	private int _cardsFlipped = 0;
+	/// <summary>
+	/// Next slot to start when the cards are revealed one after another. It stays at 0 until that
+	/// sequence begins, and always when there is no reveal delay.
+	/// </summary>
+	private int _nextSlotToReveal = 0;
 
 	/// <summary>
 	/// Set by a duplicated staff card. The next SetTrainingItemConfig nests its card here instead
@@ -209,6 +219,12 @@
 			OnUnboxRecruitmentItem();
 		} else {
 			if(this._cardsFlipped < this._numStaffUnboxed) {
+				// Slots still waiting for their turn start now, so their cards can flip as well.
+				// RevealSlotsInOrder then finds nothing left to do and ends.
+				while(this._nextSlotToReveal > 0 && this._nextSlotToReveal < this._numStaffUnboxed) {
+					this.RevealNextSlot();
+				}
+
 				for(int i = 0; i < this._staffCardsInScreen.Count; i++) {
 					this._staffCardsInScreen[i].SetCardFlip();
 				}
@@ -535,10 +551,39 @@
 	}
 
 	/// <summary>
-	/// Enables the animation on every staff and item card at once. Flip reports follow from those
-	/// animations.
+	/// Enables the animation on all cards of the next slot. A duplicated staff card and its
+	/// training card share a slot, so they start together.
+	/// </summary>
+	private void RevealNextSlot() {
+		Transform slot = this._cardsPivotTransform[this._nextSlotToReveal];
+		this._nextSlotToReveal++;
+
+		foreach(var card in this._staffCardsInScreen.Where(x => x.transform.IsChildOf(slot))) {
+			card.ToggleAnimation(true);
+		}
+
+		foreach(var card in this._itemCardsInScreen.Where(x => x.transform.IsChildOf(slot))) {
+			card.ToggleAnimation(true);
+		}
+	}
+
+	private IEnumerator RevealSlotsInOrder() {
+		while(this._nextSlotToReveal < this._numStaffUnboxed) {
+			this.RevealNextSlot();
+			yield return new WaitForSeconds(this._cardRevealDelay);
+		}
+	}
+
+	/// <summary>
+	/// Enables the animation on every staff and item card: slot by slot when a reveal delay is
+	/// set, otherwise all at once. Flip reports follow from those animations.
 	/// </summary>
 	public void OnFolderAnimationReady() {
+		if(this._cardRevealDelay > 0f) {
+			StartCoroutine(this.RevealSlotsInOrder());
+			return;
+		}
+
 		for(int i = 0; i < this._staffCardsInScreen.Count; i++) {
 			this._staffCardsInScreen[i].ToggleAnimation(true);
 		}
